The audio state copy carries a loudness verdict and an audio analysis, each with its own package directory and CPL index. Nothing on the copy applies that provenance, so every reader must pair the right fields by hand, and a slip reports one CPL's loudness against another. Let a reader ask the copy for the verdict, or the analysis, that belongs to a given package and CPL, and get nothing when it belongs elsewhere. Spelling differences in the directory, such as a trailing separator, should not matter. Existing construction and fields must keep working.

The record is a plain bundle of values. Verdict and Analysis sit beside indexes that say which CPL each one describes, and the comment on the verdict's index states a real rule: the single loudness block is still the first CPL's, so only that verdict may carry the index. The rule exists only as prose. Someone who reads Verdict directly gets it whichever CPL they had in mind, and nothing in the type objects.

The two results also have separate provenance. Analysis goes with AnalysisPackage and AnalysisCplIndex, while Verdict goes with OpenPackage and OpenCplIndex. That makes it easy to check one result against the other's fields, and the mistake compiles without a murmur. I want the pairing written once, next to the data, so I am adding VerdictFor and AnalysisFor. Each takes a package directory and a CPL index and returns the held value or null.

I prefer methods to filtering when the copy is made. The bridge in the host hands back an AppAudioState from a wait that takes only a timeout and a cancellation token, so the requested CPL is not part of that call, and dropping values there would lose information. Methods also suit a record better than extra computed properties, because public properties show up in its generated text form and would probably appear in any serialised form too. The positional parameters keep their names, types and order, so the code that builds the record and the code that turns it into a DTO carry on as they are.

The index comparison is exact. Suppose the copy holds a verdict for /dcp/feature with OpenCplIndex 0. Today a reader interested in CPL 1 who takes Verdict gets the first CPL's figure. With the new method, asking for /dcp/feature and 1 gives null, and asking for 0 gives the verdict. When the stored index is -1 the result is tied to no CPL, so asking for 0 gives null and asking for -1 returns it. I considered letting -1 match any CPL, but that would bring back the very misattribution this is meant to prevent.

Directories need slightly more care than a plain string comparison. /dcp/feature and /dcp/feature/ are the same place, so both sides go through the full path and lose a trailing separator before they are compared. Case is ignored on Windows only; elsewhere two names that differ in case can be two directories. A null or empty directory on either side never matches, which also keeps Path.GetFullPath from throwing on an empty string. Links are not resolved, so a package reached through a symbolic link counts as different and yields null, which is the safe direction to be wrong in.

Tests should pin the matching CPL, a different CPL, the -1 case both ways, a trailing separator, and a null stored package. The most valuable one gives the verdict and the analysis different packages and indexes, then checks that each method follows its own pair. The sound_results code probably has its own identity check against the package; whether it can lean on these methods still has to be checked, and nothing here forces it to.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using SelreRa.Core.Audio;
 
 namespace SelreRa.Agent;
@@ -17,7 +19,7 @@
 /// conformed path emits one verdict per registered CPL; the single objective
 /// <c>loudness</c> block beside those verdicts is still the first CPL's, so
 /// only that verdict may carry this index and only the first CPL may carry
-/// that verdict.
+/// that verdict. <see cref="VerdictFor"/> applies this rule.
 /// </param>
 /// <param name="HasSound">There was a sound block for this package.</param>
 /// <param name="Analyzing">A run was still going when the copy was taken.</param>
@@ -32,7 +34,7 @@
 /// </param>
 /// <param name="AnalysisCplIndex">
 /// The CPL <paramref name="Analysis"/> measured during an objective batch,
-/// or -1.
+/// or -1. <see cref="AnalysisFor"/> checks it.
 /// </param>
 /// <param name="Analysis">
 /// The sequence's <c>audio-analysis.json</c> provenance, or <c>null</c> when
@@ -55,4 +57,33 @@
     string? AnalysisPackage,
     int AnalysisCplIndex,
     AudioAnalysis? Analysis,
-    LeqMVerdict? Verdict);
+    LeqMVerdict? Verdict)
+{
+    /// <summary>
+    /// The verdict, if it was computed for this package and CPL, otherwise
+    /// <c>null</c>. An index of -1 asks for a verdict tied to no CPL.
+    /// </summary>
+    public LeqMVerdict? VerdictFor(string package, int cplIndex) =>
+        cplIndex == OpenCplIndex && IsSameDirectory(OpenPackage, package) ? Verdict : null;
+
+    /// <summary>
+    /// The analysis, if it measured this package and CPL, otherwise
+    /// <c>null</c>. Checked against its own provenance, not the verdict's.
+    /// </summary>
+    public AudioAnalysis? AnalysisFor(string package, int cplIndex) =>
+        cplIndex == AnalysisCplIndex && IsSameDirectory(AnalysisPackage, package) ? Analysis : null;
+
+    private static bool IsSameDirectory(string? held, string? asked)
+    {
+        if (string.IsNullOrEmpty(held) || string.IsNullOrEmpty(asked))
+            return false;
+
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Normalise(held), Normalise(asked), comparison);
+    }
+
+    private static string Normalise(string directory) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+}
